The list of maximum currents repeats a value whenever several references share it, so the same rating is offered more than once and the user has no way to tell the entries apart. Each value should be offered once, keeping the order in which values first appear, both for the firmware alone and when references narrow the choice.

The selected maximum current should also follow the current reference when the firmware lists that reference more than once. Today the selection silently keeps its old value in that case. An unsupported reference should still leave the selection as it is.

The rule fills AvailableMaxCurrent in two steps, and both add one entry per reference rather than one per value. The firmware step walks every supported reference and adds its MaxCurrent unconditionally. The reference step walks AvailableReferenceList, finds the first supported entry with the same Reference, and adds that entry's MaxCurrent. Its own comment says that equal values from different references are all kept. For a list whose entries are only the values, a repeat carries no information: nothing in it says which reference it came from.

The second problem is in choosing the current value. When CurrentReference is not empty, the code looks it up with Single, which throws both when nothing matches and when more than one entry matches. The comment there says that Execute discards the exception and CurrentMaxCurrent stays unchanged. So a firmware that lists a reference twice gets its value into the list, because the loop breaks at the first match, yet the same reference can never set the selection. The two halves of one step disagree about what a repeated entry means. The null check right after Single is also pointless for a missing entry, since Single never returns null to report one.

Take a firmware that supports R1 with 10, R2 with 10 and R3 with 25. The firmware step at present produces 10, 10, 25. With R3, R1 and R2 available, in that order, the reference step produces 25, 10, 10. With each value offered once, the firmware step gives 10, 25 and the reference step gives 25, 10. The order is still that of the references; a later repeat simply adds nothing.

Now suppose the firmware lists R3 twice, both times with 25, while CurrentReference is R3, R3 is available and CurrentMaxCurrent is 10. Today Single throws and the selection remains at 10, although 25 is in the list. With a first-match lookup the entry is found, 25 passes the Contains check, and CurrentMaxCurrent becomes 25. If CurrentReference is instead an unsupported R9, the result is the same as before: the selection stays at 10. The difference is that this now happens through the null check and not through a swallowed exception.

I want one lookup for both halves of the reference step, so that they cannot drift apart again. FindSupportedReference returns the first entry whose Reference equals the given one, or null. That is the choice the nested loop already makes with its break, so the list keeps taking its values from the same entries. If a repeated reference ever carries two different values, the list and the selection both use the first one, and the Contains check cannot then reject the current reference's value as long as that reference is among the available ones.

For the list itself, a small OfferMaxCurrent helper adds a value only if AvailableMaxCurrent does not contain it yet, and both steps go through it. Calling Distinct on the projected values in the firmware step would work there, but the reference step would need its own variant, and the rule about repeats would live in two places. Contains is already what the selection check uses on this collection, so equality means the same thing in both. The lists are probably short, so a linear check per entry is no concern.

I considered sorting the values as well, since an ascending list reads better. I leave that out: the order now follows the references, nothing in this need calls for another one, and a caller may rely on the first entry. I also keep the selection unchanged when its value is not offered. Clearing it would be a separate decision about what an empty selection means.

The visible change is that AvailableMaxCurrent can become shorter than the list of references. Code that pairs the two lists by index would break, and that still has to be checked, though such pairing would already be fragile because unsupported references add no entry. Membership does not change, so the Contains test before the selection is set gives the same answer as before for any value. The comments that describe kept repeats and the throwing lookup become false and have to be rewritten, and the summary at the top should state the new rule.

Tests should pin down shared values in both steps, including the order 25, 10 from the example above. They should also cover a current reference that the firmware lists twice, where the selection must move to the first entry's value, and an unsupported current reference, where it must not move. One more case is worth having: an unsupported reference in AvailableReferenceList still adds nothing.

@@ -2,7 +2,8 @@
  * Works out which maximum current values the topology may offer for the selected firmware and
  * reference. Execute first lists the max current of every reference supported by the current
  * firmware. If references are available, it then narrows that list to the available references and
- * picks the current reference's value. Both steps use BaseRule's firmware lookup, so an empty or
+ * picks the current reference's value. A value shared by several references is offered once, at
+ * the place of the first of them. Both steps use BaseRule's firmware lookup, so an empty or
  * unmatched firmware version yields an empty list.
  */
 using System;
@@ -41,27 +42,24 @@
 
                 IEnumerable<ReferenceInfo> supportedReferences = GetListOfReferencesForCurrentFirmware();
 
-                // Values follow AvailableReferenceList order, one per listed reference found among
-                // the supported ones. Unsupported references add nothing, and equal values from
-                // different references are all kept.
+                // Values follow AvailableReferenceList order, each at the place of the first
+                // listed reference that has it. Unsupported references add nothing, and neither
+                // does a reference whose value is already offered.
                 foreach (string reference in CurrentTopologyData.AvailableReferenceList)
                 {
-                    foreach (ReferenceInfo referencesInfo in supportedReferences)
+                    ReferenceInfo referencesInfo = FindSupportedReference(supportedReferences, reference);
+                    if (referencesInfo != null)
                     {
-                        if (referencesInfo.Reference.Equals(reference))
-                        {
-                            CurrentTopologyData.AvailableMaxCurrent.Add(referencesInfo.MaxCurrent);
-                            break;
-                        }
+                        OfferMaxCurrent(referencesInfo);
                     }
                 }
 
                 if (!string.IsNullOrEmpty(CurrentTopologyData.CurrentReference))
                 {
-                    // Single throws when zero or several supported references equal
-                    // CurrentReference. Execute then discards the exception and CurrentMaxCurrent
-                    // stays unchanged.
-                    ReferenceInfo currentRefInfo = supportedReferences.Single(item => item.Reference.Equals(CurrentTopologyData.CurrentReference));
+                    // The first entry counts when the firmware lists CurrentReference more than
+                    // once, as in the list above. CurrentMaxCurrent stays unchanged when the
+                    // reference is not supported or its value is not offered.
+                    ReferenceInfo currentRefInfo = FindSupportedReference(supportedReferences, CurrentTopologyData.CurrentReference);
                     if (currentRefInfo != null && (CurrentTopologyData.AvailableMaxCurrent.Contains(currentRefInfo.MaxCurrent)))
                     {
                         CurrentTopologyData.CurrentMaxCurrent = currentRefInfo.MaxCurrent;
@@ -70,14 +68,31 @@
             }
         }
 
+        // Returns the first supported entry for the reference, or null when there is none.
+        private static ReferenceInfo FindSupportedReference(IEnumerable<ReferenceInfo> supportedReferences, string reference)
+        {
+            return supportedReferences.FirstOrDefault(item => item.Reference.Equals(reference));
+        }
+
         private void FilterMaxCurrentBasedOnFirmware()
         {
             IEnumerable<ReferenceInfo> supportedReferences = GetListOfReferencesForCurrentFirmware();
             CurrentTopologyData.AvailableMaxCurrent.Clear();
 
+            // Values follow the order of the firmware's references.
             foreach (ReferenceInfo referencesInfo in supportedReferences)
             {
-                CurrentTopologyData.AvailableMaxCurrent.Add(referencesInfo.MaxCurrent);
+                OfferMaxCurrent(referencesInfo);
+            }
+        }
+
+        // Adds the reference's max current to the offered values unless an earlier reference
+        // has already contributed the same value.
+        private void OfferMaxCurrent(ReferenceInfo referenceInfo)
+        {
+            if (!CurrentTopologyData.AvailableMaxCurrent.Contains(referenceInfo.MaxCurrent))
+            {
+                CurrentTopologyData.AvailableMaxCurrent.Add(referenceInfo.MaxCurrent);
             }
         }
     }
